Only the shield test checks that an item cleans up after itself in the message dispatcher, and only for one message. It never looks at any other message the item might register on. Invincible, jetpack, super jump and wall items are never checked. An item replaced by a newer one, rather than expiring, is checked for nothing beyond being destroyed. A leaked listener would stay on the dispatcher for the rest of the level and go unnoticed. The tests should show that every item, whether it expires or is replaced, leaves every message with the listener count it had before.

The tests in this class already have a way into the dispatcher. Listeners reflects on the private static listeners field of MessageDispatcher, casts it to a dictionary of message names to delegate lists, and returns the count for one message. The shield test is its only user. It counts onFinishLightChange before taking the shield and compares once the shield is gone. That proves the shield unhooks that one message. It proves nothing about any other message the shield might listen on, and nothing about the other items.

The gap matters because the items are plainly built on the same pattern. The shield and the wall both wait for the player's animation to end before they become visible or solid. The jetpack reacts to touches being held and released. The super jump fires a particle on each jump. Each of these probably hears about those events through the dispatcher. If any item forgets to remove a delegate in its teardown, the delegate outlives the item. The next time the message is sent, the dispatcher calls into a destroyed object, and the current tests would pass regardless.

There is a second path the tests do not cover. When a new item is used while another is attached, the attached one is destroyed early; the existing replacement test asserts exactly that with invincible followed by shield. An item that unhooks itself only when its own lifetime runs out, rather than whenever it is destroyed, would pass every current test and still leak on replacement.

The first thing I want is a comparison that does not depend on knowing message names in advance. Naming messages per item would mean guessing which ones each item uses, and would miss exactly the case I care about: a message nobody thought to check. So I pull the reflection out into a small helper that returns the whole table. Listeners keeps its current behaviour on top of it, including throwing KeyNotFoundException for a message with no entry. Beside it I add AllListeners, which walks the table and records every message with a non-zero count as a "message=count" string, sorted ordinally. The shield test's existing assertion keeps working unchanged, and callers of Listeners see no difference.

Two choices in AllListeners are deliberate. Entries with a count of zero are left out. The dispatcher may keep an empty list after the last delegate is removed, or it may drop the key, and I do not want the snapshot to depend on which it does. A message with zero listeners before and no entry after should compare equal, and with this rule it does. Sorting turns the dictionary, whose enumeration order is not something to rely on, into a stable sequence. That lets Assert.Equal on two lists compare them element by element. When it fails, it points at the first differing string, so the failure names the leaking message and both counts.

An example makes the behaviour concrete. Suppose that before an item the table holds one list with two delegates for onFinishLightChange and an empty list for some other message. AllListeners gives a single entry, "onFinishLightChange=2". If the item expires and its delegate is correctly removed, the list is back to two and the snapshot is identical. If the item leaked one, the after-snapshot reads "onFinishLightChange=3". The assertion fails on that entry, where previously nothing except the shield's single message would have been looked at.

With that helper, the main new test is a theory over the five boxes the class already uses: invincibleBox, shieldBox, jetpackBox, superJumpBox and wallBox. Each case starts level 1 and places the player at 24, as the other item tests do. It snapshots the table, takes the item with a lifetime of 1 through UseItem, and waits up to 2 seconds for the item to be destroyed. Then it compares snapshots. The one-second lifetime matches the shield and jetpack tests, and the two-second wait leaves margin for the same reason the shield test allows 0.6 seconds past its own lifetime. I am relying on UseItem's lifetime argument to govern the wall the same way it governs the others, which it probably does since it is the same helper. If the wall turns out not to expire, that case fails at the WaitUntil, which is itself worth knowing.

The snapshot is taken after Start and PlaceAt but before UseItem. Anything the level, the player or the box registers at load time is already in the before picture, so only changes made through the item show up. The box object itself may carry listeners that vanish when it is consumed. If so, that would show up as a missing entry and need a closer look, but the shield test already takes its count at the same moment, which suggests it is a safe point.

For the replacement path I turn the existing fact into a theory over pairs. The original pair of invincibleBox then shieldBox stays as the first row, so that case is kept. Three more rows follow: shield then jetpack, jetpack then super jump, super jump then invincible. Every box appears once as the replaced item and once as the replacement. I leave the wall out of these pairs. Its position is tested as 0.4 behind the player rather than as a child, so it is probably not attached, and the parent assertion would be wrong for it. The existing assertions stay: the first item is destroyed, and the second is parented to the player.

I then let the second item run out, with a lifetime of 1 and the same two-second wait, and compare against the snapshot taken before either item. This is the part that covers early destruction. The first item never reached the end of its lifetime. If it unhooked only on expiry, its delegates would still be counted at the end and the snapshot would differ. Giving the second item an explicit lifetime changes nothing about the parent check. It only bounds the wait.

The shield test gets the same snapshot in addition to its current count. Its comment says the count is taken before the shield is used so that the last assertion shows the onFinishLightChange listener went away. That now covers two assertions and every message, so I reword it to say the last asserts show the listener went away and that no other message kept one. The original equality on onFinishLightChange stays exactly as it is. Nothing is loosened; the new comparison is strictly more demanding.

The file's header comment describes Listeners as the reflective reader of the table. It would be incomplete once AllListeners exists, so I extend it to say both helpers read the table and that a test can compare one message or every message. The comment inside Listeners about the indexer throwing for a missing message stays true, because that behaviour is kept. I also note on AllListeners that empty entries are skipped, since that rule is what makes the comparisons stable.

Nothing else needs to change. The helpers are static and private to the class, no other file refers to them, and the new code only uses the System, System.Collections.Generic, System.Reflection and UnityEngine imports already present. StringComparer.Ordinal comes from System, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Exercises the player in level 1: running, jumping and ledges, the scripted intro and its music,
  * points lost on death, and each item taken from a box. Most item tests place the player at 24 and
- * call UseItem, which hands over the box's item and taps the item button. Listeners reads the
- * dispatcher's private table by reflection, so a test can compare listener counts before and after
- * an item.
+ * call UseItem, which hands over the box's item and taps the item button. Listeners and
+ * AllListeners read the dispatcher's private table by reflection, so a test can compare listener
+ * counts before and after an item, for one message or for every message at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,32 @@
 {
 	PlataformMove Move { get { return Get<PlataformMove>("player"); } }
 
+	/// <summary>The dispatcher's private static listeners field, reached by reflection.</summary>
+	static Dictionary<string, List<Delegate>> Table()
+	{
+		FieldInfo field = typeof(MessageDispatcher).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static);
+		return (Dictionary<string, List<Delegate>>)field.GetValue(null);
+	}
+
 	/// <summary>How many listeners the dispatcher holds for the message.</summary>
 	static int Listeners(string message)
 	{
-		// Reflection reaches the private static listeners field. The dictionary indexer throws
-		// KeyNotFoundException for a message with no entry.
-		FieldInfo field = typeof(MessageDispatcher).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static);
-		return ((Dictionary<string, List<Delegate>>)field.GetValue(null))[message].Count;
+		// The dictionary indexer throws KeyNotFoundException for a message with no entry.
+		return Table()[message].Count;
+	}
+
+	/// <summary>
+	/// Every message that has listeners, as "message=count" sorted by message. Empty entries are
+	/// skipped, so a message whose list was emptied compares equal to one that was never added.
+	/// </summary>
+	static List<string> AllListeners()
+	{
+		List<string> counts = new List<string>();
+		foreach (KeyValuePair<string, List<Delegate>> entry in Table()) {
+			if (entry.Value.Count > 0) counts.Add(entry.Key + "=" + entry.Value.Count);
+		}
+		counts.Sort(StringComparer.Ordinal);
+		return counts;
 	}
 
 	[Fact]
@@ -143,17 +162,28 @@
 		Assert.False(item);
 	}
 
-	[Fact]
-	public void ANewItemSpawnsOnlyOnceTheAttachedOneIsDestroyed()
-	{
-		Start(1);
-		PlaceAt(24);
-		// Using the second item destroys the attached first one before the shield is parented to
-		// the player.
-		GameObject invincible = UseItem("invincibleBox");
-		GameObject shield = UseItem("shieldBox");
-		Assert.False(invincible);
-		Assert.Same(Player, shield.transform.parent);
+	/// <summary>
+	/// Using the second item destroys the attached first one before the second is parented to the
+	/// player, and the first one's listeners go with it even though its lifetime never ran out.
+	/// </summary>
+	[Theory]
+	[InlineData("invincibleBox", "shieldBox")]
+	[InlineData("shieldBox", "jetpackBox")]
+	[InlineData("jetpackBox", "superJumpBox")]
+	[InlineData("superJumpBox", "invincibleBox")]
+	public void ANewItemSpawnsOnlyOnceTheAttachedOneIsDestroyed(string first, string second)
+	{
+		Start(1);
+		PlaceAt(24);
+		List<string> before = AllListeners();
+		GameObject replaced = UseItem(first);
+		GameObject current = UseItem(second, 1);
+		Assert.False(replaced);
+		Assert.Same(Player, current.transform.parent);
+		// Once the second item's own lifetime ends, the table matches the one taken before either
+		// item, so nothing the replaced item registered outlived it.
+		WaitUntil(() => !current, 2);
+		Assert.Equal(before, AllListeners());
 	}
 
 	[Fact]
@@ -197,9 +227,10 @@
 	{
 		Start(1);
 		PlaceAt(24);
-		// Counted before the shield is used, so the last assert shows that the shield's
-		// onFinishLightChange listener went away with it.
+		// Counted before the shield is used, so the last asserts show that the shield's
+		// onFinishLightChange listener went away with it and that no other message kept one.
 		int listeners = Listeners("onFinishLightChange");
+		List<string> before = AllListeners();
 		GameObject shield = UseItem("shieldBox", 1);
 		// While the player's shield clip plays, the shield is hidden and movement is off. 0.6 s
 		// later both are back.
@@ -211,6 +242,7 @@
 		Assert.True(Move.isEnabled);
 		WaitUntil(() => !shield, 1);
 		Assert.Equal(listeners, Listeners("onFinishLightChange"));
+		Assert.Equal(before, AllListeners());
 	}
 
 	[Fact]
@@ -244,4 +276,24 @@
 		Assert.False(wall.GetComponent<BoxCollider>().isTrigger);
 		Assert.True(wall.renderer.enabled);
 	}
+
+	/// <summary>
+	/// Each item leaves the dispatcher as it found it once its lifetime ends: every message keeps
+	/// the listener count it had before the item was taken.
+	/// </summary>
+	[Theory]
+	[InlineData("invincibleBox")]
+	[InlineData("shieldBox")]
+	[InlineData("jetpackBox")]
+	[InlineData("superJumpBox")]
+	[InlineData("wallBox")]
+	public void EveryItemRemovesItsListenersWhenItsLifetimeEnds(string box)
+	{
+		Start(1);
+		PlaceAt(24);
+		List<string> before = AllListeners();
+		GameObject item = UseItem(box, 1);
+		WaitUntil(() => !item, 2);
+		Assert.Equal(before, AllListeners());
+	}
 }
